Nothing stops the party from having too many or too few active members. The game initializer adds at most four members as active, but the party panel's toggle can activate a fifth. It can also deactivate everyone, which leaves the level loader with no active member to start from. Removing the only active member has the same effect.

The party should enforce a limit of four active members and keep at least one active member while the party has members. Refused changes must be reported to the caller and must not raise the change event. Activating or deactivating a non-member is refused too.

For a full roster, the UI needs a one-step swap between an active member and a bench member, plus a way to list the bench. Adding a member as active when the roster is full should add it inactive instead.

Today PartyMembers stores IDs and active flags in a Party and passes activation requests straight through. SetPartyMemberActive calls m_party.SetMemberActive(actorId, active) and then raises OnPartyMemberChanged. It has no checks and no return value. AddPartyMember records a new member with m_party.SetMemberActive(actor.ID, setActive), again with no look at how many members are already active. So the number of active members is whatever the callers make it.

The callers are not consistent about this. The game initializer passes currentMembers < 4 as setActive, so one caller already treats four as the ceiling. The party panel toggles a member with SetPartyMemberActive(actor.ID, !active) and never checks the count. The level loader checks ActivesCount > 0 and then reads GetFirstActiveMemberID, so it relies on someone being active.

Here is a concrete case. Take a party with A, B, C and D active and E inactive. Toggling E in the panel today leaves five members active. Now take a party where only A is active and B and C are on the bench. Clicking A deactivates it. ActivesCount becomes 0 and GetFirstActiveMemberID returns null. Calling RemovePartyMember on A gives the same result. Neither state is one the rest of the game expects.

The rule belongs in this class. Every change to the active flag already goes through AddPartyMember, SetPartyMemberActive and RemovePartyMember. Checking the count in each UI panel or action would repeat the rule and would miss any caller added later. I could also enforce it inside Party, but this class is the one that already turns requests into events. Party's own behaviour also stays as it is.

The limit becomes a public const MaxActiveMembers = 4 next to the m_party field. It must not be an [fsProperty] field or a serialized setting, because that would change what gets written into saves. A const is never serialized, so the stored Party format does not change. FreeActiveSlots and HasFreeActiveSlot sit next to ActivesCount so the UI can grey out a toggle. FreeActiveSlots clamps at zero with Math.Max, because an older save may already hold more than four active members. System is already imported for Action.

SetPartyMemberActive changes its return type from void to bool. A statement call like the panel's still compiles, so that caller is unaffected. The checks move into a public CanSetPartyMemberActive so the UI can ask the same question without trying the change:
- A non-member is refused. Today the request is handed to Party and the event fires anyway. With a bool result, returning false and staying silent is the honest answer.
- Asking for the flag a member already has is allowed and behaves as before: the flag is written and the event still fires.
- Activating a member needs HasFreeActiveSlot.
- Deactivating a member needs ActivesCount > 1, so the last active member stays active.
When the check fails, SetPartyMemberActive returns false before touching Party and before the event.

With these bounds, a roster can no longer always be reshuffled by turning one member off and another on: with a single active member the off step is refused because it would empty the roster, and with a full roster the on step is refused when it comes first. So SwapActiveMember(activeId, inactiveId) deactivates one member and activates the other in one call. It returns false if either ID is not a member, the first is not active, or the second is already active. Passing the same ID twice therefore fails. The active count does not change, so no limit check is needed. The event fires once, after both flags are written, so listeners like the morale view rebuild once instead of seeing an in-between state.

For the swap UI, GetInactivePartyMembers builds the bench in Party order from GetAll by filtering on IsActive. GetInactivePartyActors resolves those members through EntityManager, the same way GetActivePartyActors does. Both return new lists on each call, like their active counterparts.

AddPartyMember now computes the active flag as setActive && HasFreeActiveSlot. It does this before m_party.AddToParty, so it does not matter whether Party counts a freshly added member as active. When the roster is full, the new member joins the bench instead of becoming a fifth active member. The member is still added, equipped and registered as persistent, and the event still fires. I chose that over refusing the whole add: a story action that grants a companion should never lose the companion just because the roster was full. The early return for existing IDs is unchanged. The initializer's currentMembers < 4 makes its calls agree with the new ceiling, so startup behaves exactly as before.

RemovePartyMember keeps its shape. It records whether the actor was active before removing it. If the actor was active and ActivesCount then reads 0, the first remaining member in GetAll order becomes active. At that point every remaining member is inactive, so index 0 is the natural choice and no search is needed. If the party is now empty, nothing is promoted. Removing an inactive member, or an ID that is not in the party, promotes no one, and the event fires as before. The promotion happens before the single event, so listeners see the final state.

Existing saves that already hold more than four active members are not trimmed. Such a party keeps its members, refuses new activations until enough members are benched, and allows deactivation down to one. Silently benching members on load would need a hook into deserialization and would pick someone arbitrarily. A party with no active members at all, which an add with setActive false on an empty party can still produce, is left alone too. The new rules only stop the toggle and removal paths from creating that state.

The class header comment currently says adding, removing and changing the flag raise the event. I'll update it to state the limits, the promotion on removal, the swap, and that refused changes raise nothing. The AddPartyMember summary gains a sentence about joining inactive when the roster is full.

Applied to the examples: in the A–D active plus E case, SetPartyMemberActive("E", true) now returns false, leaves four members active and raises nothing. SwapActiveMember("A", "E") returns true and leaves B, C, D and E active with one event. In the single-active case, SetPartyMemberActive("A", false) returns false. RemovePartyMember(A) makes B active, so ActivesCount is 1 and GetFirstActiveMemberID returns B.

Tests should pin down the following:
- A fifth activation is refused, with a false return and no event.
- Deactivating the last active member is refused.
- Toggling a non-member returns false without an event.
- Setting an unchanged flag still returns true and fires the event.
- The swap succeeds once and rejects the same ID twice.
- AddPartyMember with setActive true on a full roster yields an inactive member.
- Removing the only active member promotes the first remaining one.
- Removing the last member of the party leaves it empty without error.

@@ -2,8 +2,10 @@
  * Keeps the party as a serialized Party of member IDs and active flags, and turns IDs into Actor
  * objects through EntityManager on each query. Adding a new member gets or creates its actor, can
  * equip starter items, and registers it with the persistent actors. It then records the ID and the
- * active flag. Adding, removing and changing the active flag raise OnPartyMemberChanged, while
- * queries do not.
+ * active flag. At most MaxActiveMembers members are active at once, the last active member cannot be
+ * deactivated, and removing the last active member makes the first remaining member active. Adding,
+ * removing, swapping and changing the active flag raise OnPartyMemberChanged, while queries and
+ * refused changes do not.
  */
 using FullSerializer;
 using System;
@@ -19,6 +21,11 @@
 	[fsProperty]
 	private Party m_party;
 
+	/// <summary>
+	/// Largest number of members that may be active at once. A const, so it is never serialized.
+	/// </summary>
+	public const int MaxActiveMembers = 4;
+
 	public PartyMembers()
 	{
 		m_party = new Party();
@@ -40,11 +47,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of members that can still be activated; zero when a loaded party is already over the limit.
+	/// </summary>
+	public int FreeActiveSlots
+	{
+		get
+		{
+			return Math.Max(0, MaxActiveMembers - ActivesCount);
+		}
+	}
+
+	public bool HasFreeActiveSlot
+	{
+		get
+		{
+			return FreeActiveSlots > 0;
+		}
+	}
+
 	public event Action OnPartyMemberChanged;
 
 	/// <summary>
 	/// For an ID already in the party, returns its actor without equipping, changing the active
-	/// flag or raising the event, so setActive is ignored.
+	/// flag or raising the event, so setActive is ignored. A new member is made active only when
+	/// setActive is true and fewer than MaxActiveMembers members are active; otherwise it joins inactive.
 	/// </summary>
 	public Actor AddPartyMember(ActorData actorData, bool forceAddStarterEquipment, bool setActive = false)
 	{
@@ -62,8 +89,9 @@
 		{
 			GameUtils.PersistentActors.AddPersistentActor(actor);
 		}
+		bool activate = setActive && HasFreeActiveSlot;
 		m_party.AddToParty(actor.ID);
-		m_party.SetMemberActive(actor.ID, setActive);
+		m_party.SetMemberActive(actor.ID, activate);
 		this.OnPartyMemberChanged.SafeInvoke();
 		return actor;
 	}
@@ -95,16 +123,82 @@
 		}
 	}
 
+	/// <summary>
+	/// When the removed actor was the last active member, the first remaining member in Party order
+	/// becomes active before the event is raised.
+	/// </summary>
 	public void RemovePartyMember(Actor actor)
 	{
+		bool wasActive = IsActorActive(actor.ID);
 		m_party.RemoveFromParty(actor.ID);
+		if (wasActive && ActivesCount == 0)
+		{
+			List<PartyMember> remaining = m_party.GetAll();
+			if (remaining.Count > 0)
+			{
+				m_party.SetMemberActive(remaining[0].ID, true);
+			}
+		}
 		this.OnPartyMemberChanged.SafeInvoke();
 	}
 
-	public void SetPartyMemberActive(string actorId, bool active)
-	{
+	/// <summary>
+	/// False for non-members, for activating while no active slot is free, and for deactivating the
+	/// last active member. Asking for the flag a member already has is always allowed.
+	/// </summary>
+	public bool CanSetPartyMemberActive(string actorId, bool active)
+	{
+		PartyMember member = m_party.GetMember(actorId);
+		if (member == null)
+		{
+			return false;
+		}
+		if (member.IsActive == active)
+		{
+			return true;
+		}
+		if (active)
+		{
+			return HasFreeActiveSlot;
+		}
+		return ActivesCount > 1;
+	}
+
+	/// <summary>
+	/// Returns false and raises no event when CanSetPartyMemberActive refuses the change.
+	/// </summary>
+	public bool SetPartyMemberActive(string actorId, bool active)
+	{
+		if (!CanSetPartyMemberActive(actorId, active))
+		{
+			return false;
+		}
 		m_party.SetMemberActive(actorId, active);
 		this.OnPartyMemberChanged.SafeInvoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Deactivates an active member and activates an inactive one in a single step, so a full roster
+	/// can be changed without passing through a refused state. Raises OnPartyMemberChanged once, and
+	/// only when the swap happens.
+	/// </summary>
+	public bool SwapActiveMember(string activeId, string inactiveId)
+	{
+		PartyMember outgoing = m_party.GetMember(activeId);
+		PartyMember incoming = m_party.GetMember(inactiveId);
+		if (outgoing == null || incoming == null)
+		{
+			return false;
+		}
+		if (!outgoing.IsActive || incoming.IsActive)
+		{
+			return false;
+		}
+		m_party.SetMemberActive(activeId, false);
+		m_party.SetMemberActive(inactiveId, true);
+		this.OnPartyMemberChanged.SafeInvoke();
+		return true;
 	}
 
 	/// <summary>
@@ -196,6 +290,32 @@
 		return m_party.GetActives();
 	}
 
+	/// <summary>
+	/// Builds a new list on each call with the members that are not active, in Party order.
+	/// </summary>
+	public List<PartyMember> GetInactivePartyMembers()
+	{
+		List<PartyMember> inactives = new List<PartyMember>();
+		foreach (PartyMember member in m_party.GetAll())
+		{
+			if (!member.IsActive)
+			{
+				inactives.Add(member);
+			}
+		}
+		return inactives;
+	}
+
+	public List<Actor> GetInactivePartyActors()
+	{
+		List<Actor> actors = new List<Actor>();
+		foreach (PartyMember inactive in GetInactivePartyMembers())
+		{
+			actors.Add(MonoSingleton<EntityManager>.Instance.GetOrCreateActor(inactive.ID));
+		}
+		return actors;
+	}
+
 	public bool PartyActorExist(string actorId)
 	{
 		return m_party.Exist(actorId);
